Report handlers only look at the query string, both for report parameters and for OutputFormat. A page that submits its parameter form with POST gets the report run without any of the entered values, and always as HTML. Long or numerous values therefore have to be squeezed into a URL.

Report parameters and OutputFormat should also be taken from a posted form. Posted values should reach the report exactly as the user entered them, and form fields the report does not define should be ignored. Where the query string supplies the same item, it wins, and existing report links must behave as they do today.

The base handler has two points where the request shapes the report, and both read only the query string. ParseOutputFormatQueryString fetches OutputFormat from argRequest.QueryString, and HandleReportParameters walks request.QueryString.AllKeys and assigns what it finds to report.Parameters. Nothing in either one consults request.Form, so the body of a POST has no influence on the output.

Take a form posted to a report address with no query string, whose body is Region=North&OutputFormat=Pdf, for a report that defines Region. Under the present lines the query string lookup for OutputFormat gives null, which falls back to Html, and the parameter loop has no keys to visit, so Region keeps whatever the report starts with. Since ShowParameterUI is set to false, the user is not prompted for it either. The result is a plausible-looking report with the wrong data in the wrong format, and nothing says so. With the form consulted, the same request gives Pdf and Region is set to "North".

The shortest route would be to swap QueryString for the combined Params collection of the request. I decide against it because that collection also carries cookies and server variables, so a report parameter could pick up a value nobody sent as a parameter. It would also join a query string value and a form value of the same name into one comma-separated string, which would change what an existing link yields when it is the target of a post. Reading the two collections separately keeps the sources distinct and lets me state which one wins.

The query string should win, because links that work today must keep their meaning even when a form is posted to them. For parameters I get this by order: the posted fields are applied first and the existing query string loop runs afterwards, overwriting them. With Region=South in the address and Region=North in the body, Region is "North" for a moment and ends as "South", which is also what the present code gives. Comparing names up front to skip duplicates would be the other way, but it would force me to guess whether the report's own parameter lookup cares about letter case. Letting the later assignment win avoids that question altogether.

For the output format the rule is a plain null check: the form is asked only when the query string has no OutputFormat at all. An address ending in OutputFormat= with nothing after it gives an empty string, not null, so it still falls back to Html as now, even if the body says Pdf. That is slightly strict, but it keeps the rule simple and leaves every request that already carries the key with the answer it gets today.

Decoding deserves care. The query string loop passes each value through HttpUtility.UrlDecode although the collection has already decoded it once. A query of Code=A%2BB arrives as "A+B" and the second decoding turns it into "A B". I leave that alone, because links may have been built with double encoding to suit it, and the task asks that existing links behave as they do. Posted values must not inherit it, since someone who types A+B into a field expects exactly that. The browser sends Code=A%2BB in the body, Form gives "A+B", and the parameter receives "A+B". The two sources therefore differ for the same encoded text, and a comment beside the form assignment says so.

That difference is the main reason I give posted fields a method of their own instead of running one loop over both collections with a flag. They differ in a second way too: the query string loop compares against "OutputFormat" with exact case, so outputformat is also tried as a parameter name. Form looks its names up regardless of case, so any spelling can select the format, and in the posted loop I exclude all of them from the parameters. Tightening the query string test would alter what an existing address does for a report with such a parameter, so that one keeps its exact comparison.

What the two loops do share is the lookup that treats an unknown name as no parameter. Today that is a try and catch of IndexOutOfRangeException inside the loop body. I move it into a small private method that returns the parameter or null, so both loops rely on the same rule. It matters more for forms than for addresses, because a web form normally carries hidden state fields and a submit button along with its inputs, and each of those must be passed over quietly.

There is one odd key to handle. A body that is not made of name and value pairs, such as the bare text abc, shows up in the collection under a null name. I skip null names in the posted loop before they reach the report's lookup. I do not add the same check to the query string loop, since that could change how such an address ends today, which is a separate matter.

Requests without a form body need no special branch. For a GET, request.Form is an empty collection, so the lookup for OutputFormat gives null and the posted loop does nothing. Two ordinary form habits follow from the collection itself: several selected entries under one name arrive joined by commas, just as repeated query string keys do, and an unticked checkbox sends nothing, so its parameter keeps its starting value.

Neither method changes its signature, so the handlers built on this class need no change. CompiledReportHandler calls both, and RpxHandler calls ParseOutputFormatQueryString; whether the latter also applies parameters still has to be checked. The name ParseOutputFormatQueryString becomes a little narrow, but handlers call it by that name, so I widen its comment and keep the name. Deployments also need their handler mapping to accept POST, which is a matter of site configuration. The visible consequence is that a form already being posted to a report address starts to count, where its fields were ignored before.

Tests should pin down the posted Region=North&OutputFormat=Pdf case, the conflict where the address says South, and A+B surviving from a form while the same encoded query string value still becomes "A B". They should also cover a posted field the report does not define, a lower-case outputformat field, a bare abc body, an empty OutputFormat in the address with Pdf in the body, and a plain GET giving what it gives now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -10,6 +11,10 @@
 {
     public abstract class ArHandlerBase : System.Web.IHttpHandler
     {
+
+        // Name of the querystring variable or posted field that selects the type of output. It is
+        // never treated as a report parameter.
+        private const string OutputFormatKey = "OutputFormat";
 
         public abstract void ProcessRequest(HttpContext context);
 
@@ -67,11 +72,15 @@
             context.Response.BinaryWrite(ms.ToArray());
         }
         
-        // Gets the report name and type of output based on a query string variable, OutputFormat
+        // Gets the type of output based on a query string variable, OutputFormat, or on the posted
+        // form field of the same name when the query string does not have it
         protected virtual OutputFormat ParseOutputFormatQueryString( HttpRequest argRequest )
         {
-            const string queryKey = "OutputFormat";
-            string outputFormat = argRequest.QueryString[queryKey];
+            string outputFormat = argRequest.QueryString[OutputFormatKey];
+
+            // An empty value in the query string still counts as given, so the form is only asked
+            // when the variable is absent.
+            if( outputFormat == null ) outputFormat = argRequest.Form[OutputFormatKey];
             
             // Matching ignores case, so "pdf" and "PDF" both give Pdf; a missing or unknown value
             // falls back to Html.
@@ -82,7 +91,8 @@
             return OutputFormat.Html;
         }
 
-        // Apply URL querystrings to the run-time report parameters so the user can send parameters through the querystring.
+        // Apply posted form fields and URL querystrings to the run-time report parameters so the user can send
+        // parameters through either of them. The querystring wins when both supply the same parameter.
         protected virtual void HandleReportParameters(ActiveReport3 report, HttpContext context)
         {
             if (report == null) throw new ArgumentNullException("report");
@@ -93,23 +103,17 @@
             //Don't let the report's parameter UI prompt since we are running.
             report.ShowParameterUI = false;
 
+            // Posted fields go first, so a querystring value for the same parameter overwrites
+            // them. Form is empty when the request has no form body.
+            HandlePostedParameters(report, request.Form);
+
             foreach (string parameterName in request.QueryString.AllKeys)
             {
                 // This test is case-sensitive, unlike ParseOutputFormatQueryString, so
                 // "outputformat" is also tried as a parameter name.
-                if (parameterName != "OutputFormat")
+                if (parameterName != OutputFormatKey)
                 {
-                    Parameter rptParam = null;
-                    try
-                    {
-                        // Names the report does not define throw IndexOutOfRangeException and are
-                        // skipped.
-                        rptParam = report.Parameters[parameterName];
-                    }
-                    catch (IndexOutOfRangeException) //One or more parameters from the querystring are incorrect
-                    {
-                        rptParam = null;
-                    }
+                    Parameter rptParam = FindParameter(report, parameterName);
 
                     if (rptParam != null)
                     {
@@ -121,6 +125,43 @@
                 }
             }
         }
+
+        // Apply the fields of a posted form to the run-time report parameters. Fields that the report
+        // does not define, such as hidden fields and submit buttons, are skipped.
+        private void HandlePostedParameters(ActiveReport3 report, NameValueCollection form)
+        {
+            foreach (string fieldName in form.AllKeys)
+            {
+                // Body text that is not a name=value pair is listed under a null name.
+                if (fieldName == null) continue;
+
+                // Form finds its fields in any letter case, so every spelling of OutputFormat can
+                // select the output and none of them is a report parameter.
+                if (string.Compare(fieldName, OutputFormatKey, true) == 0) continue;
+
+                Parameter rptParam = FindParameter(report, fieldName);
+                if (rptParam != null)
+                {
+                    // Form values arrive already decoded and, unlike the querystring values above,
+                    // are not decoded again, so a '+' typed into a field stays a '+'.
+                    rptParam.Value = form[fieldName];
+                }
+            }
+        }
+
+        // Look up a report parameter by name. Returns null when the report does not define it.
+        private Parameter FindParameter(ActiveReport3 report, string parameterName)
+        {
+            try
+            {
+                // Names the report does not define throw IndexOutOfRangeException.
+                return report.Parameters[parameterName];
+            }
+            catch (IndexOutOfRangeException) //One or more parameters from the request are incorrect
+            {
+                return null;
+            }
+        }
     }
 
 }
